Going through collected names is slow when the list is long. Each key press moves only one name: Space goes forward and Shift+Space goes back. There is no way to jump several names at once, and no way to return to the first or last name. Home, End, Page Up and Page Down count as "any other key", so the read simply keeps waiting.

Page Down and Page Up should move by a fixed number of names. Home and End should go to the first and last name. At the ends of the list they should report the same edges that Space already reports.

Navigation happens entirely inside the poppedName getter. After the first read, each later read focuses the hatch control and sets KeyMode to Nothing. It turns on KeyCheckFlag and then pumps messages until hatchControl1_PreviewKeyUp sets a mode other than Nothing or SearchEnd. The handler knows only Space, Shift+Space, Enter, Back and Delete. Every other key falls into its default branch, which sets Nothing, so the wait loop keeps spinning. For a user this means Home, End, Page Up and Page Down do nothing. With a long list of names, the only way back to the start is to press Shift+Space once per name.

When a key arrives, the getter moves the shared cursor PartsNameLinkedListNode and keeps PartsNameListIndex in step with it. PartsNameListIndex is 0 at First, goes up by one per NextItem and down by one per BackItem, so it equals the cursor's position in the list as long as only poppedName moves the cursor. The new moves must keep that true, because the main class hands PartsNameListIndex straight out to its caller.

I want four new key modes. Page Down and Page Up move by a fixed step, and Home and End go to the first and last name. The step is a private constant of 10, so that it is named once and not scattered through the loops. The new modes are added to KeyModeType after TopEdge and before FixedItem = -1. Since they carry no explicit values, FirstItem, LastItem, NextPage and BackPage become 5, 6, 7 and 8. The existing values do not move. This matters because the main class exposes KeyMode to its caller as a plain int, and any mapping on the other side probably relies on 1 to 4 and the negatives. The enum's own rule, that positive values move the cursor or report an edge, still holds for the new entries.

The hard part is the forward direction while the search is still running. The NextItem branch does not fail at the current last node straight away. It spins on PartsNameLinkedListNode.Next == null, pumping messages so the worker can append names. Only once threadEndFlag is true, and one more DoEvents still shows no next node, does it set TopEdge and return null with the cursor unmoved. Page Down and End both need that same waiting behaviour at the last node. Otherwise End, pressed while the search is still busy, would report an edge that is not real yet. So I take the wait out into a private helper. It loops exactly as the NextItem branch does now and returns false where the branch used to set TopEdge. NextItem then calls the helper, sets TopEdge and returns null when the helper returns false, and otherwise steps one node as before. Its behaviour is unchanged, and its existing comment still describes it correctly.

I considered giving Page Down its own loop that waits for every one of its ten steps. I decided against it. A user who presses Page Down near the end of a list that is still growing would then be stuck until ten more names arrived or the search ended. That is a worse wait than the one Space has. My version waits for the first step only, through the helper, and then takes the further steps only from nodes that already exist. A page can therefore end early at the current last node, which is what a user expects from a page key at the bottom of a list.

End works the same way. It waits through the helper for there to be at least one node beyond the cursor, then walks to the current last node, adding one to PartsNameListIndex per step. Walking keeps the index right without any count arithmetic. LinkedList.Count is also being raised on another thread, so a walk over Next links is the safer way to reach the last node. If the cursor already sits on the last node and the search has ended, End sets TopEdge and returns null, just as Space does there.

The backward direction needs no waiting, because nothing is ever inserted before the first node. Page Up and Home both check Previous first. If it is null, the cursor is on First, so they set BottomEdge and return null, like the BackItem branch. Otherwise Page Up steps back at most ten times, stopping at the first node, and takes one off the index per step. Home sets the cursor to PartsNameLinkedList.First and the index to 0. That is correct precisely because the index tracks the position.

In the key handler, four cases go in after the Back/Delete case. PageDown gives NextPage, PageUp gives BackPage, Home gives FirstItem and End gives LastItem. WPF gives Key.Next and Key.Prior the same values as PageDown and PageUp, so I use only one name for each, to avoid duplicate case labels. Because the handler already marks every key-up as handled, the new keys behave like Space in that respect. They are acted on only on key-up, and only while KeyCheckFlag is set. At other times the handler still returns early.

Several comments need correcting. The PartsNameListIndex summary says the index moves by one per Next or Back step, which is no longer the whole story. The key handler's summary lists the keys it understands. The BottomEdge and TopEdge summaries name only Back and Next as their triggers. Each new enum member also gets a short summary, as the edge values have.

Here is an example. Say the search has ended with 25 names and the cursor is on index 3. Today Page Down sets KeyMode to Nothing and the read goes on waiting, so no name comes back. After the change, Page Down returns the name at index 13 and PartsNameListIndex reads 13. Pressing Page Down twice more gives 23 and then 24. On the third press only one node is left, so the page ends early. One more press finds no next node and a finished search, so the read returns null with KeyMode set to TopEdge and the cursor still on 24. Home from there returns the first name with the index back at 0, and a second Home returns null with BottomEdge.

A second example covers a search still in progress. The cursor is on the only name found so far. End does not fail. The helper pumps messages until the worker appends a second name, then the walk moves to whatever the last node is at that moment. If the search finishes without adding anything, threadEndFlag becomes true, the final check finds no next node, and the read returns null with TopEdge.

After a successful page or Home/End move, KeyMode keeps the new value, not NextItem or BackItem. This is something a caller can notice. The main class's KeyMode property will then report 5 to 8 where previously these keys never produced a result at all. Whoever consumes that int probably treats unknown positive values as "a name was returned". That still has to be checked on the caller's side, but there is no reason to disguise the moves as single steps.

Tests cannot easily drive poppedName, because it pumps Windows messages and waits for real key-ups. The enum is the part a unit test can fix in place. It should assert that Nothing through TopEdge keep 0 to 4, that the negatives keep -1 to -4, and that the new members are 5 to 8. A UI-level test should then fix the edge behaviour: Page Down stopping early at the last node, End at the last node after the search ends giving TopEdge, and Home on the first node giving BottomEdge, with PartsNameListIndex matching the cursor after each move.

@@ -64,6 +64,10 @@
 		/// True only while poppedName waits for a key; the key handler ignores keys at other times.
 		/// </summary>
 		private Boolean KeyCheckFlag = false;
+		/// <summary>
+		/// How many names Page Down and Page Up move the cursor at most.
+		/// </summary>
+		private const int NamePageStep = 10;
 
 		public KeyModeType KeyMode = KeyModeType.Nothing;
 
@@ -790,11 +794,35 @@
 		}
 
 		/// <summary>
-		/// Cursor position kept by poppedName: 0 on the first read, then moved by one per Next or
-		/// Back step; the other output properties leave it unchanged.
+		/// Cursor position kept by poppedName: 0 on the first read, then moved with the cursor, by
+		/// one per Next or Back step, by up to NamePageStep per page key, and to the first or last
+		/// position by Home or End; the other output properties leave it unchanged.
 		/// </summary>
 		public int PartsNameListIndex
 		{ get; set; }
+
+		/// <summary>
+		/// Waits until the cursor node has a next node. While the search runs it pumps messages so
+		/// that names can arrive; once the search has ended it checks one more time and returns
+		/// false if there is still no next node. The cursor is not moved.
+		/// </summary>
+		private Boolean waitForNextNode()
+		{
+			while (PartsNameLinkedListNode.Next == null)
+			{
+				if (threadEndFlag == true)
+				{
+					System.Windows.Forms.Application.DoEvents();
+					if (PartsNameLinkedListNode.Next != null)
+					{
+						break;
+					}
+					return false;
+				}
+				System.Windows.Forms.Application.DoEvents();
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Each read returns the name to show, or null when navigation stops. The first read starts
@@ -883,19 +911,10 @@
 					// At the end of the list it waits for the search to add more. Once the search
 					// has ended and there is still no next node, TopEdge is set and null is
 					// returned with the cursor unmoved.
-					while (PartsNameLinkedListNode.Next == null)
-					{
-						if (threadEndFlag == true)
-						{
-							System.Windows.Forms.Application.DoEvents();
-							if (PartsNameLinkedListNode.Next != null)
-							{
-								break;
-							}
-							KeyMode = KeyModeType.TopEdge;
-							return null;
-						}
-						System.Windows.Forms.Application.DoEvents();
+					if (!waitForNextNode())
+					{
+						KeyMode = KeyModeType.TopEdge;
+						return null;
 					}
 					PartsNameLinkedListNode = PartsNameLinkedListNode.Next;
 					PartsNameListIndex++;
@@ -911,6 +930,61 @@
 					}
 					PartsNameLinkedListNode = PartsNameLinkedListNode.Previous;
 					PartsNameListIndex--;
+				}
+				else if (KeyMode == KeyModeType.NextPage)
+				{
+					// The first step waits like NextItem; the further steps take only names that
+					// already exist, so a page ends early at the current last node.
+					if (!waitForNextNode())
+					{
+						KeyMode = KeyModeType.TopEdge;
+						return null;
+					}
+					for (int step = 0; step < NamePageStep && PartsNameLinkedListNode.Next != null; step++)
+					{
+						PartsNameLinkedListNode = PartsNameLinkedListNode.Next;
+						PartsNameListIndex++;
+					}
+				}
+				else if (KeyMode == KeyModeType.BackPage)
+				{
+					// With no previous node it sets BottomEdge and returns null; otherwise it
+					// steps back at most NamePageStep nodes, stopping at the first one.
+					if (PartsNameLinkedListNode.Previous == null)
+					{
+						KeyMode = KeyModeType.BottomEdge;
+						return null;
+					}
+					for (int step = 0; step < NamePageStep && PartsNameLinkedListNode.Previous != null; step++)
+					{
+						PartsNameLinkedListNode = PartsNameLinkedListNode.Previous;
+						PartsNameListIndex--;
+					}
+				}
+				else if (KeyMode == KeyModeType.FirstItem)
+				{
+					if (PartsNameLinkedListNode.Previous == null)
+					{
+						KeyMode = KeyModeType.BottomEdge;
+						return null;
+					}
+					PartsNameLinkedListNode = PartsNameLinkedList.First;
+					PartsNameListIndex = 0;
+				}
+				else if (KeyMode == KeyModeType.LastItem)
+				{
+					// Goes to the last name found so far; at that node it waits like NextItem, so
+					// a running search can still supply a later name.
+					if (!waitForNextNode())
+					{
+						KeyMode = KeyModeType.TopEdge;
+						return null;
+					}
+					while (PartsNameLinkedListNode.Next != null)
+					{
+						PartsNameLinkedListNode = PartsNameLinkedListNode.Next;
+						PartsNameListIndex++;
+					}
 				}
 				else if (KeyMode == KeyModeType.SearchEnd)
 				{
@@ -927,8 +1001,9 @@
 
 		/// <summary>
 		/// Marking every key-up as handled keeps later handlers in the route from seeing it. Space
-		/// moves forward, Shift+Space moves back, Enter fixes the item, and Back or Delete deletes
-		/// it; any other key sets Nothing, which keeps poppedName waiting.
+		/// moves forward, Shift+Space moves back, Page Down and Page Up move by NamePageStep names,
+		/// Home and End go to the first and last name, Enter fixes the item, and Back or Delete
+		/// deletes it; any other key sets Nothing, which keeps poppedName waiting.
 		/// </summary>
 		private void hatchControl1_PreviewKeyUp(object sender, KeyEventArgs e)
 		{
@@ -957,6 +1032,18 @@
 				case Key.Back:
 				case Key.Delete:
 					KeyMode = KeyModeType.DeleteItem;
+					break;
+				case Key.PageDown:
+					KeyMode = KeyModeType.NextPage;
+					break;
+				case Key.PageUp:
+					KeyMode = KeyModeType.BackPage;
+					break;
+				case Key.Home:
+					KeyMode = KeyModeType.FirstItem;
+					break;
+				case Key.End:
+					KeyMode = KeyModeType.LastItem;
 					break;
 				default:
 					KeyMode = KeyModeType.Nothing;
@@ -1317,13 +1404,30 @@
 			/// </summary>
 			BackItem,
 			/// <summary>
-			/// Set by poppedName when Back is pressed at the first node.
+			/// Set by poppedName when Back, Page Up or Home is pressed at the first node.
 			/// </summary>
 			BottomEdge,
 			/// <summary>
-			/// Set by poppedName when Next is pressed at the last node after the search has ended.
+			/// Set by poppedName when Next, Page Down or End is pressed at the last node after the
+			/// search has ended.
 			/// </summary>
 			TopEdge,
+			/// <summary>
+			/// 先頭の項目へ移動
+			/// </summary>
+			FirstItem,
+			/// <summary>
+			/// Moves to the last name found so far.
+			/// </summary>
+			LastItem,
+			/// <summary>
+			/// Moves forward by up to NamePageStep names.
+			/// </summary>
+			NextPage,
+			/// <summary>
+			/// Moves back by up to NamePageStep names.
+			/// </summary>
+			BackPage,
 			/// <summary>
 			/// 選択項目に固定する
 			/// </summary>
